The kitchen bonus odds table assumes the lobby settings always carry exactly six odds. With fewer, the surplus rows stay on screen with whatever number they had before, so players see odds that are not in play. With more, refreshing the table fails partway through. Please make the table follow the configured odds: show only rows that have a value, up to the six the scene provides, and keep the others hidden through refresh, reset and the winning blink. A win on a row without odds should not blink, but the finish callback must still arrive.

The table is built from a fixed scene layout: both constructor loops count to a literal 6, one collecting number labels and the other collecting icons. The odds come from somewhere else, the m_bonusKitchenOdds list in the lobby game settings. Nothing ties the length of that list to the number of rows, and the refresh loop simply trusts that the two agree.

ReBindingOdds runs its loop over the settings list and writes into m_oddsNum at the same position. When the list is shorter than the table, the loop stops early and the remaining labels keep their old text. Their icons and labels also keep whatever visibility they had, because the refresh never touches visibility. The player then sees a complete-looking table in which some numbers are not configured at all.

When the list is longer, the same loop goes past the labels. Say the settings hold seven values: the first six are written, then index 6 is requested from a List that holds six entries, and that throws ArgumentOutOfRangeException. The labels are already correct by then, but the exception leaves through the caller. BonusKitchenStage makes that call itself, so whatever it does afterwards is probably skipped.

What I want is one piece of state saying how many rows are in use, with every place that shows rows reading it. I add m_rowCount for that, and ROW_COUNT for the number of rows the scene has. The field starts at ROW_COUNT, so until the first refresh all six rows count as used, and a Reset in that period shows all of them just as it does now.

The refresh sets m_rowCount to the smaller of the list's Count and ROW_COUNT, applies visibility, and then writes the labels in use. Take four values, 2, 3, 5 and 8. Today the first four labels become x2, x3, x5 and x8, and rows five and six stay as they are. With the new lines the same four texts are written, and rows five and six are hidden, icon and label together. With seven values, the first six are written and the seventh is left out without an exception. With exactly six, the texts are the same as today.

Clamping only the loop bound would be a smaller change, and it would stop the overrun. It would do nothing about the more misleading case, the short list, where stale numbers remain on screen. Blanking the unused labels is another possibility, but that leaves icons standing next to empty space. A row is an icon and a number, so hiding both is the honest way to say that the row is not in play.

Reset is the next place that matters. It walks both lists and activates everything, so a refresh that hid two rows would be undone by the next Reset. BonusKitchenStage uses both calls, and I don't want the result to depend on which comes last. Reset therefore goes through the same helper as the refresh and shows only the rows in use. It still forces STATE_READY, and it still leaves registered timers alone, which its comment continues to say.

The blink needs care too, because _OnFlash works by flipping the active state. If the winning index points at a hidden row, the first tick would turn that row on and show its stale number. Such a result contradicts the settings, but both values arrive from outside this class and nothing here guarantees that they match. I add a check that m_playIndex is below m_rowCount, so a row without odds stays hidden during the blink as well.

The finish handler has the matching problem. It explicitly activates the icon and label at m_playIndex, which would leave an unused row visible after the blink. Using the shared helper there restores a winning row that stopped in its hidden phase and keeps the unused ones hidden. For an ordinary win, say index 2 with four rows in use, row 2 ends up visible exactly as before, and activating the other used rows again has no effect since they are already showing.

There is a useful consequence for an index beyond the table. With m_playIndex at 6, the finish handler today removes the toggle and then throws when it indexes the icon list, so it never reaches the assignment of STATE_READY or the check on m_flashCb. With the new lines it no longer indexes by m_playIndex, so it returns to ready and goes on to the callback. That matters because the stage passes _DelayAddMoney to Play, and the payout step should not hang on whether a row could be drawn. An index below zero still fails in _OnFlash, as it does now, and I leave that alone.

I considered rejecting an unused row when the blink starts instead, by not starting it at all. That would mean either dropping the callback, which strands the stage, or calling it at once, which alters the timing the stage presumably relies on. Letting the timers run with nothing blinking keeps the callback arriving at the end of the usual wait, and it is the least surprising option for the caller.

Growing the list again has to work as well. If one refresh sees four values and a later one sees six, rows five and six must come back, so the helper goes over all ROW_COUNT rows and sets each one to shown or hidden instead of only hiding the tail. An empty list hides every row, which follows from the same rule. The refresh remains limited to STATE_READY, so it cannot change which rows count as used while a blink is running.

No existing signature changes, so the stage's calls compile as they are. What a caller can notice is that refreshing now controls visibility as well as text, that Reset no longer shows rows without odds, that an overlong list no longer throws, and that a win on an unused row finishes quietly. The comments on the refresh, on Reset, on both blink handlers and at the top of the file are updated to say this, since several of them would otherwise be wrong.

Tests should pin the list lengths first: four, six and seven values, checking both the label text and the active state of icon and label in every row. After the four-value case, a Reset should leave rows five and six hidden, and a refresh with six should bring them back. For the blink, a win on row index 2 should toggle and finish visible, while a win on index 4 with four rows in use should never become active and should still deliver the callback once.

@@ -3,8 +3,9 @@
  * blinks the winning row. Play reads the 1-based result item from the spin acknowledgement and
  * enters STATE_PLAY. It registers an 80 ms toggle and a 2000 ms finish timer. The finish timer
  * removes the toggle, leaves the row visible, returns to STATE_READY and calls back. ReBindingOdds
- * refreshes the labels from the lobby game settings. It and Play act only in STATE_READY. Reset
- * forces that state.
+ * refreshes the labels from the lobby game settings and hides the rows that have no configured
+ * odds; such a row never blinks. It and Play act only in STATE_READY. Reset shows the rows in use
+ * and forces that state.
  */
 namespace SeasonsGreetings
 {
@@ -17,6 +18,15 @@
         private const int STATE_NONE = 0;
         private const int STATE_READY = 1;
         private const int STATE_PLAY = 2;
+        /// <summary>
+        /// Number of rows that the scene provides.
+        /// </summary>
+        private const int ROW_COUNT = 6;
+        /// <summary>
+        /// Number of rows in use, counted from the top. Rows from this index on have no configured
+        /// odds and stay hidden. Until the first ReBindingOdds every row counts as used.
+        /// </summary>
+        private int m_rowCount = ROW_COUNT;
         private int m_state;
         private GameObject m_src;
         /// <summary>
@@ -38,14 +48,14 @@
             this.m_tw = new TweenLine(false);
             this.m_oddsNum = new List<UILabel>();
             GameObject gameObject = this.m_src.transform.FindChild("OddsNum").gameObject;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ROW_COUNT; i++)
             {
                 UILabel component = gameObject.transform.FindChild(string.Format("odds{0}Num", i + 1)).GetComponent<UILabel>();
                 this.m_oddsNum.Add(component);
             }
             this.m_oddsIcon = new List<GoAdaptor>();
             gameObject = this.m_src.transform.FindChild("OddsIcon").gameObject;
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < ROW_COUNT; j++)
             {
                 GameObject obj3 = gameObject.transform.FindChild(string.Format("odds{0}", j + 1)).gameObject;
                 this.m_oddsIcon.Add(new GoAdaptor(obj3));
@@ -55,11 +65,11 @@
 
         /// <summary>
         /// The icon and the label are toggled together, keyed on the icon, so they stay in the same
-        /// phase.
+        /// phase. A row that is not in use stays hidden instead of blinking.
         /// </summary>
         private void _OnFlash(ICallItem item)
         {
-            if (this.m_state == STATE_PLAY)
+            if (this.m_state == STATE_PLAY && this.m_playIndex < this.m_rowCount)
             {
                 GameObject obj2 = this.m_oddsIcon[this.m_playIndex].gameObject;
                 GameObject gameObject = this.m_oddsNum[this.m_playIndex].gameObject;
@@ -77,16 +87,36 @@
         }
 
         /// <summary>
-        /// Both parts of the row are re-shown explicitly, because the toggle may have stopped on
-        /// the hidden phase.
+        /// Shows or hides the icon and the label of one row together.
+        /// </summary>
+        private void _SetRowVisible(int row, bool visible)
+        {
+            this.m_oddsIcon[row].gameObject.SetActive(visible);
+            this.m_oddsNum[row].gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Goes over all scene rows, so that a row hidden earlier comes back once it has odds
+        /// again.
+        /// </summary>
+        private void _ShowUsedRows()
+        {
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                this._SetRowVisible(i, i < this.m_rowCount);
+            }
+        }
+
+        /// <summary>
+        /// The rows in use are re-shown explicitly, because the toggle may have stopped on the
+        /// hidden phase. The callback also follows when the result row is not in use.
         /// </summary>
         private void _OnFlashFinish(ICallItem item)
         {
             if (this.m_state == STATE_PLAY)
             {
                 Call.instance.Remove(new Action<ICallItem>(this._OnFlash));
-                this.m_oddsIcon[this.m_playIndex].gameObject.SetActive(true);
-                this.m_oddsNum[this.m_playIndex].gameObject.SetActive(true);
+                this._ShowUsedRows();
                 this.m_state = STATE_READY;
                 if (this.m_flashCb != null)
                 {
@@ -110,14 +140,18 @@
         }
 
         /// <summary>
-        /// Writes "x" plus each configured kitchen odds value into its label. The loop runs over
-        /// the settings list, so each setting maps to the label at the same position.
+        /// Writes "x" plus each configured kitchen odds value into its label. Each setting maps to
+        /// the row at the same position. Rows past the end of the settings list are hidden, and
+        /// settings past the last scene row are not shown.
         /// </summary>
         public void ReBindingOdds()
         {
             if (this.m_state == STATE_READY)
             {
-                for (int i = 0; i < SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusKitchenOdds.Count; i++)
+                int configured = SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusKitchenOdds.Count;
+                this.m_rowCount = Math.Min(configured, ROW_COUNT);
+                this._ShowUsedRows();
+                for (int i = 0; i < this.m_rowCount; i++)
                 {
                     this.m_oddsNum[i].text = "x" + $"{SG_GameApp.instance.m_cmdJoinLobbyComplete.m_gameSetting.m_bonusKitchenOdds[i]}";
                 }
@@ -125,19 +159,12 @@
         }
 
         /// <summary>
-        /// Shows every row and forces STATE_READY. It does not remove timers that are already
-        /// registered.
+        /// Shows every row in use, keeps the others hidden and forces STATE_READY. It does not
+        /// remove timers that are already registered.
         /// </summary>
         public void Reset()
         {
-            foreach (GoAdaptor adaptor in this.m_oddsIcon)
-            {
-                adaptor.gameObject.SetActive(true);
-            }
-            foreach (UILabel label in this.m_oddsNum)
-            {
-                label.gameObject.SetActive(true);
-            }
+            this._ShowUsedRows();
             this.m_state = STATE_READY;
         }
     }
